When an existing GetPresenterLiveScheduleInfoRsp instance is decoded again, any field whose tag is missing from the new response keeps its value from the earlier decode. A response that carries only a message can then show the previous schedule, description and modify time. After ReadFrom, each field should hold either what this response sent or its fresh default, whatever the instance held before.

ReadFrom decodes each field by passing its current value to `_is.Read` together with the tag and `false` for required. With a non-required tag, the JCE input stream probably returns the value it was given when the tag is absent. That argument is the field's current value, not a neutral default. On a freshly built instance this is harmless, because the field initializers set the strings to string.Empty and `lModifyTime` starts at 0 as a long field with no initializer. Callers often reuse a response object across calls, though. In that case every absent tag leaves the previous response's value in place, and nothing in the decoded object shows that it is stale.

Here is an example. One decode reads a response with tag 0 "ok", tag 1 "Mon 20:00", tag 2 "weekly show" and tag 3 1700000000. The same instance then decodes a response that carries only tag 0 "done". Today the result is sMessage "done", sSchedule "Mon 20:00", sDescription "weekly show" and lModifyTime 1700000000. The second response never said any of the last three. With the fix, the result is sMessage "done", empty sSchedule and sDescription, and lModifyTime 0, which is exactly what a new instance would produce from the same bytes. Decoding a response that carries all four tags gives the same result before and after the fix.

The fix belongs inside ReadFrom, because the field values there feed the fallback. I will put the four default assignments in one private method next to the constructor. It sets the backing fields back to string.Empty and 0, the same values a fresh instance holds, and ReadFrom calls it before any read. Each read then falls back to a true default. I am choosing this over rewriting the four read calls with literal defaults as the first argument. That approach would spread the defaults across two places that must agree, and the method keeps them in one. I will leave the constructor and the field initializers alone. A default instance is still built exactly as before, and the header comment about string fields starting as string.Empty stays true.

WriteTo and Display do not change, and the wire format does not change. The tags, types and order of the reads are the same, so the existing comment about reading the strings under tags 0 to 2 still holds. The only difference callers notice is the one the task asks for: after ReadFrom, a field that the response omitted is empty or zero instead of left over. A caller that set a field by hand before decoding, hoping it would survive an absent tag, will lose it. That reliance was accidental and does not match how a fresh instance decodes.

A test should decode a full response into an instance, then decode a response that holds only tag 0 into the same instance. It should check that sSchedule and sDescription are empty and lModifyTime is 0. A second case should confirm that a full round trip through WriteTo and ReadFrom still yields all four values unchanged.

@@ -12,6 +12,18 @@
     {
         public GetPresenterLiveScheduleInfoRsp()
         {
+        }
+
+        /// <summary>
+        /// Puts every field back to the value a new instance starts with, so that decoding into
+        /// a reused instance cannot carry values over from an earlier response.
+        /// </summary>
+        private void ResetFields()
+        {
+            _sMessage = string.Empty;
+            _sSchedule = string.Empty;
+            _sDescription = string.Empty;
+            _lModifyTime = 0;
         }
 
         private string _sMessage = string.Empty;
@@ -56,6 +68,11 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            // Every tag is optional and Read hands back the value it is given when the tag is
+            // absent, so the fields are reset first. Otherwise a response that omits a tag would
+            // keep whatever an earlier ReadFrom left in that field.
+            ResetFields();
+
             // The strings must be read under the tags they were written with, 0 to 2. All three
             // are strings, so swapping two tag numbers would still decode and would quietly
             // exchange, for example, sSchedule and sDescription.
